Simplify how the leaflet prepares its pages once the images are in memory. Today the loading coroutine also measures the images, applies the margin, builds the scroll layout, sets up the page indicator and starts the opening animation in one long run. The layout code gets half of its sizing from outside and works out the other half itself, and the indicator is switched on and off in two separate branches. Loading, page setup and layout sizing should each be readable alone. What players see, and the order in which things happen, must stay the same.

The sizing of a leaflet page is split over two methods. LoadAsset takes the largest image width and the largest image height, adds 20 units to the width and hands both to SetLayoutSize. SetLayoutSize stores them as the preferred size of dragLayout and then raises them to the layout minimums for the clip region and the grid cells. To answer the simple question of how large a page is, I have to read both methods and carry the margin in my head from one to the other.

LoadAsset itself is the second half of the problem. After ordering the images it goes on to sizes, scroll position, page indicator, grid placement and finally animator.Play("Show", 0, 0.0f). None of that synchronous work has anything to do with waiting for an asset, yet it sits in an IEnumerator, where a reader has to check each stretch for a yield. I want the coroutine to end with a short statement of intent: build the pages, then play the animation.

So I give the page setup its own method, BuildPages, which starts with the layout and finishes with center.Recenter(). LoadAsset calls it right after the ordering and then plays Show. Calling an ordinary method does not introduce a frame boundary, so the setup and the start of the animation still happen within the same step of the coroutine. Making BuildPages a nested coroutine would be the wrong choice, because it would need stepping and could let a half-built panel last for a frame.

SetLayoutSize then loses its parameters and reads the sizes from images directly. The alternative is to keep the parameters and merely move the two Max calls into BuildPages, but that leaves the margin in one method and the minimums in another, which is the awkwardness I am trying to remove. With everything in SetLayoutSize, the rule reads from top to bottom: largest image, plus margin, not below the minimum. The method depends on images being filled beforehand, which holds because the coroutine already reads images.Max just before it calls the method today.

Inside SetLayoutSize there is also a bare nested block whose only purpose is to scope panel and region. The region vector doubles as storage for the final size, so the grid gets its cell width from region.z and its cell height from region.w. I replace that with two locals, width and height, and build the clip region from them with zeros for the first two components. That matches Vector4.zero with only z and w filled in, and the grid assignments now say what they mean.

Take two images of 600x400 and 580x380, with a minimum width of 700 and a minimum height of 300. Under the present code LoadAsset finds 600 and 400, passes 620 and 400, and the region becomes (0, 0, 700, 400), with cells of 700 by 400. Under the new code the preferred size is still 620 by 400, the locals are 700 and 400, and the region and cells come out identical. If the minimum width is 500 instead, both versions give a width of 620, since the margin is applied before the comparison with the minimum.

The indicator has a similar small duplication. The condition 1 < images.Length selects between SetActive(true) followed by Setup, and SetActive(false). I name the condition isMultiPage, pass it to SetActive once, and call Setup only when it is true. With three images the indicator is activated and then receives three names, as now. With a single image it is deactivated and Setup is not called, also as now. I keep activation ahead of Setup, because Setup may well rely on the object being active and I have no reason to test that assumption here.

An empty image set deserves a thought, because Max on an empty array of integers throws an InvalidOperationException. Today that happens before SetLayoutSize is entered, so dragLayout is untouched. In the new form the width is evaluated before its assignment, so the exception still comes before any layout value is written and before Show is played. I do not add handling for it, since a leaflet without images is a content error and this work should not alter how that surfaces.

The order at the end matters most. The grid has to be repositioned before Recenter, and Recenter can raise the centering callback, which unlocks a locked submit button when there is only one image. Both calls stay in that sequence at the end of BuildPages, and the animation follows only after the method returns. Callers such as the rule screen and the gacha button only use Show with an asset id, a title and sometimes a read check and a callback, so nothing changes for them.

A test should pin down the sizing with mixed image dimensions, once with a minimum above the padded width and once below it, checking the preferred size, the clip region and the cell size together. It should also cover one image and several images for the indicator, and confirm that a single-image leaflet with a locked button is unlocked by the time Show starts playing. These checks probably need a small scene with the real components, because the layout is written straight into them.

@@ -151,27 +151,26 @@
 						}
 				}
 
-				void SetLayoutSize(float width, float height) {
+				void SetLayoutSize() {
 						// タッチパネルの表示サイズを設定する
-						dragLayout.preferredWidth = width;
-						dragLayout.preferredHeight = height;
+						// The largest width and height across all images size every page; e.g.
+						// widths 600 and 580 give a layout width of 620 after the 20-unit margin.
+						dragLayout.preferredWidth = images.Max(img => img.width) + 20.0f;
+						dragLayout.preferredHeight = images.Max(img => img.height);
 
 						// ドラッグスクロールのデッドラインを設定
-						{
-								var panel = scrollView.GetComponent<UIPanel>();
-								var region = Vector4.zero;
-								// The clip region's z and w are the visible width and height,
-								// never smaller than the layout minimums; e.g. 620x400 with
-								// minWidth 700 gives 700x400. The grid cells take the same size so
-								// each page fills the view.
-								region.z = Mathf.Max(dragLayout.minWidth, dragLayout.preferredWidth);
-								region.w = Mathf.Max(dragLayout.minHeight, dragLayout.preferredHeight);
-								panel.baseClipRegion = region;
-								panel.clipOffset = Vector2.zero;
-
-								scrollGrid.cellWidth = region.z;
-								scrollGrid.cellHeight = region.w;
-						}
+						// The visible size is never smaller than the layout minimums; e.g. 620x400
+						// with minWidth 700 gives 700x400. The grid cells take the same size so
+						// each page fills the view.
+						var width = Mathf.Max(dragLayout.minWidth, dragLayout.preferredWidth);
+						var height = Mathf.Max(dragLayout.minHeight, dragLayout.preferredHeight);
+
+						var panel = scrollView.GetComponent<UIPanel>();
+						panel.baseClipRegion = new Vector4(0.0f, 0.0f, width, height);
+						panel.clipOffset = Vector2.zero;
+
+						scrollGrid.cellWidth = width;
+						scrollGrid.cellHeight = height;
 				}
 
 				IEnumerator LoadAsset(int assetId) {
@@ -192,14 +191,17 @@
 								return x.name.CompareTo(y.name);
 						});
 
-						// サイズを調べる
-						var width = images.Max(img => img.width);
-						// The largest width and height across all images size every page; e.g.
-						// widths 600 and 580 give a layout width of 620 after the 20-unit margin.
-						var height = images.Max(img => img.height);
-
+						BuildPages();
+
+						animator.Play("Show", 0, 0.0f);
+				}
+
+				// <summary>
+				// 読み込み済みの画像からページを組み立て、先頭のページを中央に合わせる。
+				// </summary>
+				void BuildPages() {
 						// 大きいサイズに合わせたスクロールレイアウトを作成する
-						SetLayoutSize(width + 20.0f, height);
+						SetLayoutSize();
 
 						var scrollTrans = scrollView.GetComponent<RectTransform>();
 						scrollTrans.anchoredPosition = Vector2.zero;
@@ -221,12 +223,10 @@
 						}
 
 						// ページスクロールの有効/無効を切り替える
-						if(1 < images.Length){
-								scrollPosition.SetActive(true);
+						var isMultiPage = 1 < images.Length;
+						scrollPosition.SetActive(isMultiPage);
+						if(isMultiPage){
 								scrollPosition.Setup(images.Select(img => img.name).ToArray());
-
-						}else{
-								scrollPosition.SetActive(false);
 						}
 
 						// 描画更新を行い、先頭要素の位置に画像を移動する
@@ -235,8 +235,6 @@
 						// Recenter can raise OnCenterCallback, so with a single image a locked
 						// submit button unlocks immediately.
 						center.Recenter();
-
-						animator.Play("Show", 0, 0.0f);
 				}
 
 				// <summary>
